When rows of an imported packing slip cannot be matched to an item, the error file the user can save holds only barcode and description. The quantity, lot and expiration read for each row are lost, so whoever completes the invoice by hand must go back to the paper slip. Let the user also save the errors as a CSV file that a spreadsheet opens in columns, with barcode, description, signed quantity, lot and expiration under a heading row. Any name ending in .csv should get this content; every other name must keep today's plain text, which stays the first choice.

The worker records a row it cannot resolve by putting one string into _errors. On the direct path that string is logMsg, described there as "barcode - description"; on the association path it is built from the same two properties. When the user agrees to save, the dialog offers text or all files, and File.WriteAllLines writes _errors as it stands. By then everything else about the row is gone, because nothing but the string was kept for the file.

That is a poor fit for what the file is for. Someone who saves it most likely wants to enter the missing goods by hand, and for that the quantity matters as much as the barcode. The code beside both places already treats quantity as worth keeping: in check mode it passes barcode, description and quantity to a CheckDifferencesReportModel. The saved file has no equivalent, and lot and expiration, which the imported row also carries, reach neither of the two.

I could simply lengthen the strings in _errors. That would alter the text file for everybody, and the result would still be a line to read by eye, with " - " as a separator that may well occur inside a description. Splitting it back into columns would be guesswork. I prefer to leave _errors exactly as it is and keep the unresolved rows themselves in a second list, so the richer format is built from typed values and not from text.

Reusing _checkNotFound is another tempting route, since it already holds a quantity. It is filled only when _checkPackingSlip is true, though, and its constructor receives no lot or expiration. Changing when it is filled could affect the difference report, so I keep the new list separate. It is reset next to _errors at the start of a run and gets its entry right beside each _errors.Add, which gives both lists the same rows in the same order and prevents anything from an earlier run leaking in.

The format follows the name the user ends up with, not the selected filter. If I looked at FilterIndex, somebody who chose "All files" and typed a .csv name would get plain text inside a file that claims to be CSV. Checking the end of the name without regard to case covers that, and it also treats .CSV the same way. The one visible difference for an existing habit is that a name ending in .csv, which receives the plain lines today, now receives the columns; that is what the extension promises. Text remains the first filter, so a user who changes nothing in the dialog gets the same file as before.

Take a row with barcode 8001234567890, description Screws 4" box, quantity 3, lot L12 and expiration 31 December 2026. Today the file has the single line 8001234567890 - Screws 4" box, and the 3, the lot and the date are nowhere. With an Italian culture the CSV has the heading and then "8001234567890";"Screws 4"" box";"3";"L12";"31/12/2026". Saving the same run as Errors.txt still produces the old line.

The separator, the decimal sign and the short date all come from the current culture. A fixed comma would suit an English spreadsheet but would probably land in one column on an Italian machine, where the list separator is a semicolon. A returned quantity of -2.5 with no lot and no expiration therefore ends in "-2,5";"";"" under Italian settings. I keep the sign on purpose: turning it into 2,5 would make a return look like a delivery.

Every field is quoted and inner quotes are doubled, so a separator, a quote or even a line break in a description cannot shift the columns. A null description or lot becomes an empty field, and formatting a missing expiration gives an empty string too. I write the file with Encoding.UTF8, which puts a byte order mark at the start, because spreadsheet programs commonly rely on it to show accented letters properly. One limit remains: a spreadsheet may still read a barcode as a number and hide leading zeros, although the file itself has them.

The heading texts are plain literals, like the "Errors" default name in the same dialog. Translated captions would need label entries that I would have to check for elsewhere, and that is more than this needs. The comment at the top that lists the fields filled by the worker also has to name the new list, otherwise it becomes incomplete.

A test should pin down the conversion: the heading comes first, there is one line per row in order, quotes are doubled, missing values are empty, and a negative quantity keeps its sign, with the culture set explicitly to one using a semicolon and one using a comma. On the dialog side, a manual check with .txt, .csv and .CSV names is enough to confirm that only the last two get columns, and that rows from both the direct and the association path appear.

@@ -6,8 +6,8 @@
  * association the user confirms. In load mode it appends those lines; in check mode it compares
  * read quantities with the lines already present. The completion handler then reports failure,
  * errors or differences and offers to delete the buffer, using fields the worker filled
- * (_bufferLoadFailed, _errors, _checkNotFound, _newDocLineModels and the two quantity
- * dictionaries).
+ * (_bufferLoadFailed, _errors, _unresolvedRows, _checkNotFound, _newDocLineModels and the two
+ * quantity dictionaries).
  */
 using ClientModule.CS_ObjectProviders.Discovery;
 using Common;
@@ -170,6 +170,7 @@
                 var dicMsg = MessageDictionary.MessageDictonaryManager.Instance();
                 var items = new List<DocumentLinesModel>();
                 _errors = new List<string>();
+                _unresolvedRows = new List<ImportDocumentModel>();
                 _checkNotFound = new List<CheckDifferencesReportModel>();
                 // Rows that have no supplier reference but match an item by barcode are queued
                 // here. They can be associated only after the loop, because that step needs a UI
@@ -221,6 +222,7 @@
                                     // check mode they also go to the report with their signed
                                     // quantity.
                                     _errors.Add(logMsg);
+                                    _unresolvedRows.Add(importRowModel);
                                     if (_checkPackingSlip)
                                     {
                                         _checkNotFound.Add(new CheckDifferencesReportModel(importRowModel.Barcode, importRowModel.Description, importRowModel.Quantity));
@@ -279,6 +281,7 @@
                         else
                         {
                             _errors.Add(iii.Item1.Barcode + " - " + iii.Item1.Description);
+                            _unresolvedRows.Add(iii.Item1);
                             if (_checkPackingSlip)
                             {
                                 _checkNotFound.Add(new CheckDifferencesReportModel(iii.Item1.Barcode, iii.Item1.Description, iii.Item1.Quantity));
@@ -407,6 +410,41 @@
         private bool _bufferLoadFailed;
 
         /// <summary>
+        /// Imported rows that could not be resolved in the last run, in the same order as _errors.
+        /// Kept whole so that the CSV error file can show quantity, lot and expiration.
+        /// </summary>
+        private List<ImportDocumentModel> _unresolvedRows;
+
+        /// <summary>
+        /// Builds the lines of the CSV error file: a heading, then one line per row. Separator,
+        /// numbers and dates follow the current culture, so a local spreadsheet splits the columns.
+        /// Every field is quoted, and a missing value becomes an empty field.
+        /// </summary>
+        private static List<string> unresolvedRowsToCsv(List<ImportDocumentModel> rows)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var records = new List<string[]>();
+            records.Add(new string[] { "Barcode", "Description", "Quantity", "Lot", "Expiration" });
+
+            foreach (var row in rows)
+            {
+                records.Add(new string[]
+                {
+                    row.Barcode,
+                    row.Description,
+                    // The sign is kept, so a refund stays recognizable.
+                    row.Quantity.ToString(culture),
+                    row.Lot,
+                    string.Format(culture, "{0:d}", row.Expiration)
+                });
+            }
+
+            return records
+                .Select(r => string.Join(culture.TextInfo.ListSeparator, r.Select(f => "\"" + (f ?? "").Replace("\"", "\"\"") + "\"")))
+                .ToList();
+        }
+
+        /// <summary>
         /// Runs after the worker finishes. It handles failure first, then load-mode errors, then
         /// check-mode differences, and finally offers to delete the imported buffer.
         /// </summary>
@@ -434,13 +472,23 @@
                     {
                         using (System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog())
                         {
-                            saveFileDialog1.Filter = "Text (*.txt)|*.txt; |All files (*.*)|*.*";
+                            saveFileDialog1.Filter = "Text (*.txt)|*.txt; |CSV (*.csv)|*.csv|All files (*.*)|*.*";
                             saveFileDialog1.RestoreDirectory = false;
                             saveFileDialog1.FileName = "Errors";
                             if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                             {
-                                // Each error entry becomes one line of the chosen text file.
-                                File.WriteAllLines(saveFileDialog1.FileName, _errors);
+                                // The chosen name decides the format, whichever filter is selected.
+                                if (saveFileDialog1.FileName.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    // Encoding.UTF8 writes a byte order mark, which spreadsheets
+                                    // use to recognize accented letters.
+                                    File.WriteAllLines(saveFileDialog1.FileName, unresolvedRowsToCsv(_unresolvedRows), System.Text.Encoding.UTF8);
+                                }
+                                else
+                                {
+                                    // Each error entry becomes one line of the chosen text file.
+                                    File.WriteAllLines(saveFileDialog1.FileName, _errors);
+                                }
                             }
                         }
                         // Shown after the user agrees to save, whether or not the file dialog was
